Two pieces of logic that depend on these messages are left for every caller to rebuild. The export summary is documented as "Export Complete." followed by the unmatched block count, but nothing produces that sentence. Each caller has to build it and handle wording like "1 unmatched block".

The unset-location sentinel is matched by lowercasing the block location with the current culture. On some cultures, such as Turkish, an upper-case stored value then never matches. Both rules should live next to the texts they depend on, so that every caller gets the same result.

Today this class holds only string constants. Two of them carry rules that the constants alone cannot express. ExportCompleteAlert is documented as being combined with the unmatched count, for example "Export Complete. 3 unmatched blocks found.", but the "N unmatched blocks found." part is not defined anywhere in the class. UnsetBlockLocationValue is a sentinel rather than a message. Its doc comment says it is compared against blockLocation.ToLower() and so must stay lowercase. The scheduling logic does exactly that in one long condition: it checks for "0", null or whitespace, and then the lowercased value against the sentinel.

The sentinel comparison has a real weakness. ToLower() with no argument uses the current culture. On a Turkish system, "LOCATION NOT YET SET".ToLower() turns the capital I into a dotless ı, giving "locatıon not yet set", which is not equal to "location not yet set". Under the present lines, a block whose location was stored in capitals is treated as having a real location on such a machine, and on an English one it is treated as unset. The same data gives two answers depending on the machine. A comparison with StringComparison.OrdinalIgnoreCase has no such dependency. The comment's warning about keeping the value lowercase also stops mattering for callers that use the helper.

I want the rule in this class, next to the constant, as a static IsUnsetBlockLocation(string). It keeps the same three conditions the scheduling logic already uses: blank or null, the literal "0", and the sentinel in any casing. I do not add trimming or any extra cases. The helper should be a drop-in for the existing condition, apart from the culture fix. I considered only changing the doc comment to tell callers to use ToLowerInvariant, but that leaves every caller to remember it. BlockCommands already assigns the constant as a default, so the value itself stays exactly as it is. The value must not change, because saved block data probably holds it.

For the summary, I add a format constant, UnmatchedBlocksFoundFormat, with the text "{0} unmatched {1} found.", and a static FormatExportCompleteAlert(int). The method returns ExportCompleteAlert alone when the count is zero or less. Otherwise it appends a space and the formatted sentence, using "block" for exactly one and "blocks" for anything else. For a count of 3 it gives "Export Complete. 3 unmatched blocks found.", which matches the documented example character for character. For 1 it gives "Export Complete. 1 unmatched block found.", and for 0 it gives just "Export Complete.". Treating a negative count as zero is deliberate, because a negative number of unmatched blocks can only come from a caller's arithmetic slip, and printing it would look broken. The existing constants keep their exact text, so every MessageBox.Show of a constant elsewhere still shows what it shows today.

These helpers need String, StringComparison and string.Format, so the file needs a using System alongside the existing using System.Linq. I leave System.Linq in place. The header comment says the class only collects constants plus one sentinel, so I extend it to mention the two helpers. I also update the sentinel's doc comment. The ToLower() warning stays true for the current caller, but it should point new callers to the helper.

Nothing that exists is renamed or removed, and the class stays a non-static public class. The static members are reached through the class name, the same way the constants are. The scheduling logic can switch to IsUnsetBlockLocation later without any change in behaviour on English cultures. That switch is a separate step I would still have to check against the rest of that condition.

A test should pin down the following cases. IsUnsetBlockLocation returns true for null, "", "   ", "0", "location not yet set" and "LOCATION NOT YET SET". It returns false for "Level 2" and for "00". The upper-case case should also pass with CurrentCulture set to tr-TR. FormatExportCompleteAlert should be checked at -1, 0, 1 and 3, against the exact strings above.

@@ -3,8 +3,10 @@
  * ProjectSchedulingLogic imports them with a static using and shows them in message boxes or
  * writes them to the editor. Most of the constants are complete sentences, and several point the
  * user to the helpdesk. One constant is not a message at all: it is a sentinel value compared
- * against block data.
+ * against block data. Two helpers sit alongside the constants: one builds the export summary
+ * from the unmatched block count, and one decides whether a block location is still unset.
  */
+using System;
 using System.Linq;
 
 namespace WelnoLin.Constants
@@ -50,14 +52,49 @@
         public const string NoDataAvailableForProcessingError = "There was a problem extracting data from the drawing. If this issue persists, please contact the IxreZa Helpdesk.";
         /// <summary>
         /// Combined with the unmatched count, for example "Export Complete. 3 unmatched blocks
-        /// found."
+        /// found." Use FormatExportCompleteAlert to build the full sentence.
         /// </summary>
         public const string ExportCompleteAlert = "Export Complete.";
+        /// <summary>
+        /// Unmatched part of the export summary; {0} is the count and {1} is "block" or "blocks".
+        /// </summary>
+        public const string UnmatchedBlocksFoundFormat = "{0} unmatched {1} found.";
+
+        /// <summary>
+        /// Builds the export summary, for example "Export Complete. 3 unmatched blocks found."
+        /// When no blocks are unmatched only ExportCompleteAlert is returned.
+        /// </summary>
+        public static string FormatExportCompleteAlert(int unmatchedCount)
+        {
+            if (unmatchedCount <= 0)
+            {
+                return ExportCompleteAlert;
+            }
+
+            string noun = unmatchedCount == 1 ? "block" : "blocks";
+            return ExportCompleteAlert + " " + string.Format(UnmatchedBlocksFoundFormat, unmatchedCount, noun);
+        }
+
         public const string ProcessingUnmatchedBlocksAlert = "We're now processing unmatched blocks.";
         /// <summary>
         /// Compared against blockLocation.ToLower(), so this value must stay all lowercase or it
-        /// will never match.
+        /// will never match. Prefer IsUnsetBlockLocation, which compares without regard to case
+        /// or culture.
         /// </summary>
         public const string UnsetBlockLocationValue = "location not yet set";
+
+        /// <summary>
+        /// True when a block location carries no real value: null, blank, "0", or
+        /// UnsetBlockLocationValue in any casing.
+        /// </summary>
+        public static bool IsUnsetBlockLocation(string blockLocation)
+        {
+            if (String.IsNullOrWhiteSpace(blockLocation) || blockLocation == "0")
+            {
+                return true;
+            }
+
+            return string.Equals(blockLocation, UnsetBlockLocationValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
